When the address handed to Aligned is already divisible by 8, anything written through Ptr lands in the caller's own memory. When it is not, the same writes go to a private copy that Dispose throws away, so whether a result survives depends on where the memory happened to sit. Callers that let native code fill in or modify a structure need a way to get those changes back into the memory they passed, either at a moment they choose or automatically on disposal. Code that constructs Aligned with an address and a size must keep behaving as today.

Aligned exists to present memory at an address divisible by 8. If the test on lp.ToInt64() % 8 gives zero, the constructor stores lp itself in _ptr and sets allocated to false. Otherwise the instance owns a new block and NativeMethods.MoveMemory fills it with size bytes from lp. That is the only transfer the class performs: from the caller's memory into the block, once, at construction.

That is enough as long as the memory is only read. As soon as something writes through Ptr, the two branches stop being equivalent. In the aligned branch the write is a write to the caller's memory. In the copying branch it changes a block the caller never sees, and Dispose passes that block to Marshal.FreeHGlobal without looking at its contents. Nothing signals the loss, and because alignment depends on how the caller's memory was laid out, the same calling code can work on one run and silently lose its result on another.

Two addresses make it concrete. Take lp = 0x1008 and size = 12, with native code writing 5 into the first four bytes through Ptr. 0x1008 % 8 is 0, so Ptr is 0x1008 and the caller reads 5 there at once. Now take lp = 0x1004 with the same size. 0x1004 % 8 is 4, so twelve bytes are copied and the 5 goes into the copy. After Dispose the caller still reads the old value at 0x1004. With a third constructor argument of true, Dispose first moves the twelve bytes back to 0x1004 and only then frees the block, so the caller reads 5 in both cases.

The simplest fix would be to always copy back on Dispose, but I don't want that. Code using the existing constructor may pass memory it only means to have read, possibly memory that is not writable or that is released before the Aligned instance is. Writing to it unasked could fault or overwrite something. So the two-argument constructor stays, chains to the new one with false, and keeps discarding the copy. Copying back is a choice made at construction through copyBack, and the comment there states the obligation that comes with it: lp must stay valid and writable until Dispose.

A flag alone does not cover every use. A caller may want to read its own structure while the instance is still alive, or to publish the result only after the native call reports success. For that I add a CopyBack method that transfers the block on demand, and Dispose uses the same method when the flag is set, so there is a single place that knows the direction and the length. The flag suits a simple using block; the method suits the success-only case, where the plain constructor is used and CopyBack is called after the check. With the flag, a using block left by an exception also copies back whatever state the block is in, which is why both forms are worth having.

To copy back, the instance has to remember lp and size, neither of which it keeps today. I record them as _source and _size in the copying branch only, right after the initial MoveMemory, together with _copyBack. When the pointer was already aligned there is nothing to transfer: Ptr is lp, so CopyBack returns at once when allocated is false. The caller can therefore call it without knowing which branch was taken, and that is the point, since the alignment accident should stop being the caller's concern.

Ordering in Dispose matters. The copy must run before FreeHGlobal, because afterwards the block is gone, and before _ptr is zeroed. I put the copy in a try and the free and the zeroing in the finally, so that if the transfer throws, the block is still released and the instance still counts as disposed. The existing comment about zeroing stays true, because the assignment still follows the free directly; a second Dispose should neither free again nor copy again. CopyBack reads its source through Ptr rather than through _ptr, which probably refuses a disposed instance and so keeps a late call from reading address zero.

There are limits I accept. The transfer covers all size bytes, not just the ones that changed, so anything the caller writes to its own structure between construction and the copy back is overwritten by the older content in the block. Calling CopyBack and then disposing an instance built with true performs the transfer twice, which is harmless unless the original is modified in between. Tracking individual changes would need a snapshot to compare against, and that is far more machinery than a small alignment helper should carry.

Tests can force both branches by allocating a larger block and passing an address inside it that is a multiple of 8, and then that address plus 4. For the offset address they should pin that a write through Ptr is absent from the source after Dispose with the two-argument constructor, present after Dispose with true, and present straight after CopyBack whichever constructor is used. Bytes just before and just after the twelve should remain untouched. For the aligned address, Ptr should equal the input and CopyBack should change nothing.

The header comment also needs to change. It describes the copy and who frees it, and a reader would reasonably conclude that changes in an owned block never leave it, so I extend it with the two ways they now can.

@@ -1,7 +1,8 @@
 /*
  * Presents unmanaged memory at an address divisible by 8, using an address that already qualifies
  * directly and otherwise copying size bytes into a new HGlobal block the instance owns. Ptr hands
- * out the address, and Dispose frees only an owned block.
+ * out the address, and Dispose frees only an owned block. Changes made in an owned block reach the
+ * caller's memory through CopyBack, or on Dispose when the instance was built to copy back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +19,23 @@
         // disposed) or not.
         private bool allocated;
 
-        // Constructs the Aligned class.
+        // The caller's memory and its size in bytes, kept only when it had to be copied.
+        private IntPtr _source;
+        private int _size;
+
+        // A flag indicating whether Dispose copies the block back before freeing it.
+        private bool _copyBack;
+
+        // Constructs the Aligned class.  If lp has to be copied, Dispose discards 
+        // the copy together with any changes made in it.
         internal Aligned(IntPtr lp, int size)
+            : this(lp, size, false)
+        {
+        }
+
+        // Constructs the Aligned class.  If copyBack is true and lp has to be copied, 
+        // Dispose copies the block back, so lp must stay valid and writable until then.
+        internal Aligned(IntPtr lp, int size, bool copyBack)
         {
             // Whine if the passed pointer is null.
             if (lp == IntPtr.Zero)
@@ -36,7 +52,8 @@
             */
             if ((lp.ToInt64() % 8) == 0)
             {
-                // The passed pointer is already aligned.
+                // The passed pointer is already aligned.  Writes through Ptr go straight to 
+                // the caller's memory, so there is never anything to copy back.
                 _ptr = lp;
                 allocated = false;
             }
@@ -50,6 +67,11 @@
 
                 // Copy the memory from the old to the new (aligned) structure.
                 NativeMethods.MoveMemory(_ptr, lp, (uint)size);
+
+                // Remember where the copy came from so that it can be copied back.
+                _source = lp;
+                _size = size;
+                _copyBack = copyBack;
             }
         }
         
@@ -62,10 +84,34 @@
                 return;
             }
 
-            Marshal.FreeHGlobal(_ptr);
-            // Zeroing makes Disposed true, so a second Dispose returns early instead of freeing
-            // twice.
-            _ptr = IntPtr.Zero;
+            try
+            {
+                // The copy has to happen while the block still exists.
+                if (_copyBack)
+                {
+                    CopyBack();
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(_ptr);
+                // Zeroing makes Disposed true, so a second Dispose returns early instead of freeing
+                // twice.
+                _ptr = IntPtr.Zero;
+            }
+        }
+
+        // Copies the whole block back to the memory passed to the constructor, 
+        // overwriting what is there.  Works whether or not Dispose copies back too.
+        internal void CopyBack()
+        {
+            // Without a copy, Ptr is the caller's own memory.
+            if (!allocated)
+            {
+                return;
+            }
+
+            NativeMethods.MoveMemory(_source, Ptr, (uint)_size);
         }
 
         private bool Disposed
